The rules tests check most rules from one side only. Stars are replayed only with a worse result, so nothing shows that a better one is kept or that a later level's stars survive it. Config is read under a single foreign culture, and its one missing attribute may be zero simply because nothing ever set it. Level bands are probed only at the first 400 unit edge. Prices are tried only with exactly enough money, so a shop that never refuses would pass. Cover the other side of each rule and keep every present check.

The common weakness in these tests is direction. Each rule has an edge, and the present inputs mostly sit on one side of it, so an implementation that is wrong on the far side still passes. I want a second input for each rule, chosen so that a plausible mistake gives a different answer. All the checks that exist now stay, with their values.

Stars come first. After level 1 has been won with 3 hearts, the replay is win(1), and the stored value is expected to remain 3. Code that writes the stars once and never again satisfies that just as well as code that keeps the maximum. The name of the test promises the best stars, and only a replay that beats the stored value can tell those two apart.

The same replay has a second blind spot. Level 2 is still at LEVEL_OPEN when level 1 is won again, so an unlock that writes LEVEL_OPEN into the next level every time leaves the stored value looking right. The harm appears only when the next level already has stars, because the player would lose them.

One sequence covers both. I win level 1 with 1 heart, go on and win level 2 with 2, then return and win level 1 with 3. A write-once store leaves level 1 at 1 where 3 is expected, and an unconditional unlock turns level 2 from 2 back into LEVEL_OPEN. I also expect showUnlock at -1 after the last win and showUpdateStars at 1. That last value is an inference: a win that sets a new best should probably queue the star movie of its own level.

I keep this as a separate test instead of lengthening the existing chain. The existing one depends on level 2 being open but unplayed at the time of the replay, and playing level 2 earlier would destroy that situation. The comment beside win(1) gets a pointer to the other direction, so that a reader does not take the worse replay for the whole rule.

For config, de-DE is a good culture but a single kind of failure. There the dot is a group separator, so a culture-bound parse of 1234.5 quietly yields 12345. Under fr-FR the dot has no meaning in a number and the same parse throws. Under en-US it works, which makes it a useful baseline. Running the same body for all three shows the result does not depend on the culture, and the expected 1234.5 stays as it is.

The culture has to be put back whatever happens, and the present finally block already does that. I only replace the fixed culture name with a parameter. Turning the fact into a theory keeps the method name and every assertion, and each culture gets its own line in the results, which matters when only one of them breaks.

The missing attribute check is weaker than it looks. bottomSpeedNum is expected to be 0 after a config that omits it, but a static number that was never assigned is also 0. Whether it held something earlier depends on what Play.start loads, and I would rather not rest the check on that.

So the test reads a second config after the first. At that point crushNum is 600, gravity is 1500 and winMax is 7, all set by known attributes. The second text keeps the elements but omits those three attributes. A reader that skips missing attributes leaves 600, 1500 and 7 in place, while the promised rule gives three zeros. speedNum changing from 1234.5 to 900 proves that the second read really happened. This does assume that initConfig may be called twice, which still has to be checked against its code.

Level bands are tested at -399 and -400, plus -1250 well inside band 3. The edges at 800 and 1200 are untouched, so grouping that drifts further down the level would go unnoticed. With y values -120, -799 and -800 the counts should be 1, 1, 1, 0, because 799 divided by 400 is just under 2 and 800 gives exactly 2. With -120, -1199 and -1200 they should be 1, 0, 1, 1.

To avoid three long strings of markup, the items are built from the y values: the first takes Capture0_0, the others Capture1_1, and x grows by 100. For the present values that reproduces the same four items at x 0, 100, 200 and 300. I keep each new case to three occupied bands, as the present one has, since I do not want to assume more about how many bands are built at once. The counter has four slots, so nothing may lie below band 3 either.

Prices are tested by giving exactly the gold price and a tenth in diamonds, then expecting both balances at 0 and two items. That detects a wrong price but not a missing refusal. A purchase that never compares the balance gives the same result as a correct one, because the money is always there.

The refusal cases give one unit less of each currency. For item 0 that is 499 gold and 49 diamonds, and after the click I expect 499, 49 and no item. A shop without the check would hand over the item and take the gold to -1, or to 0 if it clamps. Items 0, 1, 2 and 6 cover the four distinct prices, 500, 200, 300 and 100. I try one currency per fresh game because a refusal may well close the panel or open another, and a second click could then miss its button.

Both price tests need the same route to the item buttons and the same table, so the setup, the opening of the buy panel and the prices move up into shared members. Copying the table would allow the two tests to disagree about a price. The successful purchase loop keeps its order and its assertions. If any of the new cases fails, the first question is whether the game or my reading of the rule is wrong, and the expectation should not simply be bent to fit.

@@ -2,7 +2,8 @@
  * Checks the stored rules the play screens rely on, each test starting a fresh game through Play
  * and driving it with Host. The win and next helpers form a cycle. win forces GAME_WIN with a
  * chosen heart count and waits for the win panel. next must follow it: it continues to the map and
- * enters a level in play, so wins can be chained.
+ * enters a level in play, so wins can be chained. openItems and openBuy lead to the buy panel of
+ * an item in the same way. Each rule is tried on both sides of its edge.
  */
 using System.Globalization;
 using System.Xml;
@@ -37,6 +38,22 @@
 		Play.toPlay();
 	}
 
+	/// <summary>The gold price of each item, by item number.</summary>
+	static readonly int[] prices = { 500, 200, 300, 200, 200, 300, 100, 100, 100 };
+
+	/// <summary>From a fresh game, enter level 1 and go on to where the item buttons work.</summary>
+	static void openItems() {
+		Play.toMain();
+		PlayerPerfsData.setNewHandType(4);
+		Play.enterLevel(1);
+		Assert.True(Play.until(() => Host.click("btnGo"), 10));
+	}
+
+	/// <summary>Click the item's button until its buy panel is up.</summary>
+	static void openBuy(int item) {
+		Assert.True(Play.until(() => Host.click(item.ToString()) && GameObject.Find("buyUI") != null, 5));
+	}
+
 	[Fact]
 	public void aWinKeepsTheBestStarsUnlocksTheNextLevelOnceAndSavesNoNegativeStars() {
 		Play.toMain();
@@ -49,7 +66,7 @@
 		Assert.Equal(2, GameConfig.showUnlock);
 		next(1);
 		// A worse replay of level 1 keeps 3 stars, since 1 is less than the stored 3, and queues
-		// neither movie, so both flags stay -1.
+		// neither movie, so both flags stay -1. The better replay has its own test below.
 		win(1);
 		Assert.Equal(3, PlayerPerfsData.getLevelStars(1));
 		Assert.Equal(PlayerPerfsData.LEVEL_OPEN, PlayerPerfsData.getLevelStars(2));
@@ -65,12 +82,34 @@
 	}
 
 	[Fact]
-	public void configIsReadWhateverTheCultureWithMissingAttributesAsZero() {
+	public void aBetterReplayRaisesTheStarsAndLeavesTheNextLevelAlone() {
+		Play.toMain();
+		Play.enterLevel(1);
+		Play.toPlay();
+		win(1);
+		Assert.Equal(1, PlayerPerfsData.getLevelStars(1));
+		next(2);
+		win(2);
+		Assert.Equal(2, PlayerPerfsData.getLevelStars(2));
+		next(1);
+		// Level 2 has stars of its own by now, so unlocking it again would wipe them.
+		win(3);
+		Assert.Equal(3, PlayerPerfsData.getLevelStars(1));
+		Assert.Equal(2, PlayerPerfsData.getLevelStars(2));
+		Assert.Equal(1, GameConfig.showUpdateStars);
+		Assert.Equal(-1, GameConfig.showUnlock);
+	}
+
+	[Theory]
+	[InlineData("en-US")]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	public void configIsReadWhateverTheCultureWithMissingAttributesAsZero(string cultureName) {
 		Play.start();
 		CultureInfo culture = CultureInfo.CurrentCulture;
-		// Under de-DE the comma is the decimal separator, so this proves the dotted values parse
-		// the same in any culture.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		// The dot is the decimal separator in en-US, a group separator in de-DE and no part of a
+		// number in fr-FR, so a parse bound to the culture misreads or throws.
+		CultureInfo.CurrentCulture = new CultureInfo(cultureName);
 		try {
 			GameConfig.initConfig(xml("<config><charactor speedNum='1234.5' crushNum='600'/><sound on='1'/>"
 				+ "<game gravity='1500'/><floor speed='1400.25'/><win mx='7'/></config>"));
@@ -84,15 +123,28 @@
 		Assert.Equal(1500f, GameConfig.gravity);
 		Assert.Equal(1400.25f, GameConfig.tanSpeed);
 		Assert.Equal(7f, GameConfig.winMax);
-	}
-
-	[Fact]
-	public void levelItemsAreGroupedInto400UnitBandsThatTheLevelBuilds() {
-		Play.toMain();
-		// Items at y -120 and -399 fall in band 0, -400 starts band 1 and -1250 falls in band 3,
-		// leaving band 2 empty: hence {2, 1, 0, 1}.
-		Play.useLevel(1, "<item subType='Capture0_0' x='0' y='-120'/><item subType='Capture1_1' x='100' y='-399'/>"
-			+ "<item subType='Capture1_1' x='200' y='-400'/><item subType='Capture1_1' x='300' y='-1250'/>");
+		// These three hold values now, so a zero after the second read was set by that read.
+		GameConfig.initConfig(xml("<config><charactor speedNum='900'/><sound on='1'/>"
+			+ "<game/><floor speed='1400.25'/><win/></config>"));
+		Assert.Equal(900f, CharactorDATA.speedNum);
+		Assert.Equal(0f, CharactorDATA.crushNum);
+		Assert.Equal(0f, GameConfig.gravity);
+		Assert.Equal(0f, GameConfig.winMax);
+	}
+
+	// Each case has the y of its items and the number of items expected in bands 0 to 3. A band
+	// starts on the multiple of 400 itself, so -399 is in band 0 and -400 in band 1.
+	[Theory]
+	[InlineData(new[] { -120, -399, -400, -1250 }, new[] { 2, 1, 0, 1 })]
+	[InlineData(new[] { -120, -799, -800 }, new[] { 1, 1, 1, 0 })]
+	[InlineData(new[] { -120, -1199, -1200 }, new[] { 1, 0, 1, 1 })]
+	public void levelItemsAreGroupedInto400UnitBandsThatTheLevelBuilds(int[] ys, int[] expected) {
+		Play.toMain();
+		string items = "";
+		for (int i = 0; i < ys.Length; i++) {
+			items += "<item subType='" + (i == 0 ? "Capture0_0" : "Capture1_1") + "' x='" + i * 100 + "' y='" + ys[i] + "'/>";
+		}
+		Play.useLevel(1, items);
 		Play.enterLevel(1);
 		int[] floors = new int[4];
 		foreach (Transform c in GameObject.Find("2stuff").transform) {
@@ -102,22 +154,18 @@
 				floors[co.showIndex]++;
 			}
 		}
-		Assert.Equal(new[] { 2, 1, 0, 1 }, floors);
+		Assert.Equal(expected, floors);
 	}
 
 	[Fact]
 	public void eachItemCostsItsGoldPriceOrATenthInDiamonds() {
-		int[] prices = { 500, 200, 300, 200, 200, 300, 100, 100, 100 };
-		Play.toMain();
-		PlayerPerfsData.setNewHandType(4);
-		Play.enterLevel(1);
-		Assert.True(Play.until(() => Host.click("btnGo"), 10));
+		openItems();
 		for (int i = 0; i < 9; i++) {
 			PlayerPerfsData.addGold(prices[i]);
 			// Exactly one gold price and a tenth in diamonds are given, so both buys succeed only
 			// at those prices, leaving both balances at 0.
 			PlayerPerfsData.addDiamon(prices[i] / 10);
-			Assert.True(Play.until(() => Host.click(i.ToString()) && GameObject.Find("buyUI") != null, 5));
+			openBuy(i);
 			Assert.True(Host.click("buyGold"));
 			Assert.True(Host.click("buyDiamon"));
 			Assert.Equal(0, PlayerPerfsData.getGold());
@@ -126,4 +174,27 @@
 			Assert.True(Host.click("buyUse"));
 		}
 	}
+
+	// One item of each price, with one currency per game since a refusal may change the panel.
+	[Theory]
+	[InlineData(0, "buyGold")]
+	[InlineData(1, "buyGold")]
+	[InlineData(2, "buyGold")]
+	[InlineData(6, "buyGold")]
+	[InlineData(0, "buyDiamon")]
+	[InlineData(1, "buyDiamon")]
+	[InlineData(2, "buyDiamon")]
+	[InlineData(6, "buyDiamon")]
+	public void oneShortOfThePriceBuysNothingAndCostsNothing(int item, string button) {
+		int gold = prices[item] - 1;
+		int diamon = prices[item] / 10 - 1;
+		openItems();
+		PlayerPerfsData.addGold(gold);
+		PlayerPerfsData.addDiamon(diamon);
+		openBuy(item);
+		Assert.True(Host.click(button));
+		Assert.Equal(gold, PlayerPerfsData.getGold());
+		Assert.Equal(diamon, PlayerPerfsData.getDiamon());
+		Assert.Equal(0, PlayerPerfsData.getItemNum(item));
+	}
 }
